Reading pixels back on the CPU costs more than it should. Every bottom-up read copies the whole image out of the staging buffer, walks it again to turn the rows over, and walks it a third time when red and blue must be exchanged. Images wider than 1024 pixels also allocate a scratch row on each call, and GetData clears an array that it then overwrites completely. Frame capture can run this every frame, so please cut the repeated passes and needless allocations. The bytes callers receive, including for short destinations and before any read is scheduled, must stay the same.

The read side does its work in separate passes over the full image. TryGetData maps the staging memory, copies copyLen bytes into the destination in the order they lie in the buffer, unmaps, and only then calls FlipRowsVertically on the destination. If the last format is Bgra8Unorm, SwapRBChannels goes over the same bytes once more. GetData repeats the sequence with Marshal.Copy and its own array.

The cause is that the first copy ignores where each row finally belongs. A row is written at its top-down position and then moved, although its bottom-up position is known before any byte is copied. The flip is an in-place exchange, so each pair of rows needs three row copies: top into scratch, bottom into top, scratch into bottom.

Take a reader 1920 pixels wide and 1080 rows high, with a destination large enough for everything. A row is 7680 bytes. Today the bulk copy moves 1080 rows' worth of bytes, and the flip then runs 540 exchanges of three copies, another 1620 row copies. With rows placed directly, the same result takes 1080 row copies and nothing after them, apart from the channel swap where it applies.

The scratch row is a second cost at that size. FlipRowsVertically takes a heap array whenever rowBytes exceeds 4096, so 7680 means a fresh array on every read. It reserves stack space as well, which the wide case does not even use. Once rows go straight to their places, no scratch row is needed at any width, and both disappear.

So I replace the flip with CopyPixels, which takes the mapped bytes, the matching part of the destination and the flip choice. For source row number row it writes to totalRows - 1 - row when flipping, and to row otherwise. For the top-down case without a channel swap, it keeps a single bulk copy, since cutting that into rows would only add overhead.

The channel swap moves into the same loop. After a row lands in the destination, SwapRBChannels runs on just that row, while its bytes are most likely still in cache. Today the swap starts after the copy and the flip have passed over the whole image, so for a large frame the early rows have probably been evicted by then.

I considered swapping while reading, pixel by pixel, straight from the mapped pointer. That would save one touch of the destination, but staging memory is not guaranteed to be cached on every device, and narrow reads from uncached memory are slow. A span copy per row keeps those reads wide, and the swap then works on ordinary memory. It also leaves the existing SwapRBChannels(Span<byte>, int) as the only place that knows how to exchange the channels.

Calling that helper per row rests on one property: it must treat the data as independent groups of four bytes counted from the start of the span. Its name and signature say so, but it is worth checking. Since a row is _width * 4 bytes, every row starts on a pixel boundary, so cutting the data at rows does not change the grouping. A pixel 10, 20, 30, 255 should come out as 30, 20, 10, 255 whether the helper gets one row or the whole image.

Short destinations need care, because today's behaviour there is specific. Suppose the reader is 2 pixels by 3 rows, with a 24-byte buffer, and the destination holds 20 bytes. At present copyLen is 20, a row is 8 bytes, and totalRows is 2. The output is row 1, row 0, then the first 4 bytes of row 2 left where they were copied. It is not the bottom of the image, but it is what callers get now.

CopyPixels keeps that. It computes totalRows from the length of the source span, which is copyLen, so the value is again 2: row 0 goes to offset 8 and row 1 to offset 0. The remaining 4 bytes are copied straight across from offset 16, and swapped too if the format asks for it, as they are today. With an odd number of rows, say 5, row 2 maps to 5 - 1 - 2 = 2 and stays in place, matching the exchange loop that stops when its indices meet.

GetData can then lean on TryGetData instead of having its own mapping and copying. Its array is exactly _bufferSize long, so copyLen equals _bufferSize and every byte is written. That makes it safe to take the array from GC.AllocateUninitializedArray and skip clearing memory that is about to be overwritten. When nothing is scheduled it must still return zeros, so that branch returns an ordinary new byte[_bufferSize] before the uninitialised one exists.

Neither method looks at the result of MapMemory, and I leave that alone. The one difference there is that a failed mapping would now surface in GetData from a span copy rather than from Marshal.Copy, as it already does in TryGetData. I also thought about keeping the memory mapped between reads. That would save two driver calls, but it ties the change to how the buffers are later destroyed, which would have to be checked separately, and the passes over the pixels are the larger cost.

Some upkeep follows. Marshal is no longer used, so its using directive goes. The comment in ScheduleRead about tightly packed rows names the helper that relies on the stride and has to name CopyPixels. The header and the summary of the top-down method describe flipping as a later step, which stops being true. The array overloads of the flip and the swap served only GetData here; the class is partial, so it is worth confirming that its other part does not call them.

Tests should pin the bytes rather than the speed. Useful cases are an image with distinct rows read bottom-up and top-down, in both a plain format and Bgra8Unorm, with even and odd row counts and one width above 1024 pixels. A destination that ends in the middle of a row should give the order worked out above, and one longer than the buffer should keep its extra bytes untouched. GetData should match TryGetData on the same read, and return all zeros before any read is scheduled.

@@ -2,12 +2,12 @@
  * Reads a texture's pixels back into CPU memory through two staging buffers used in turn.
  * ScheduleRead records a transition to transfer-source, copies the image into the current write
  * buffer, restores the earlier layout, submits the commands and then flips the write index.
- * TryGetData and GetData map the buffer written most recently, copy it out, optionally flip the
- * rows to bottom-up order and swap R and B when the last requested format was Bgra8Unorm. Dispose
- * passes both buffers to deferred destruction.
+ * TryGetData and GetData map the buffer written most recently and copy it out in one pass over the
+ * rows: each row goes straight to its final place, bottom-up if asked, and has R and B swapped
+ * there when the last requested format was Bgra8Unorm. Dispose passes both buffers to deferred
+ * destruction.
  */
 using System;
-using System.Runtime.InteropServices;
 using TorveRia.Common.Enums.Graphics;
 using TorveRia.Common.Interfaces.Graphics;
 using Silk.NET.Vulkan;
@@ -69,7 +69,7 @@
       _ctx.TransitionImageLayoutInCmd(cmd, vkTexture.VkImage, savedLayout, ImageLayout.TransferSrcOptimal);
 
       // Row length and image height of 0 mean tightly packed rows in Vulkan, so each row is
-      // exactly _width * 4 bytes, which is the stride FlipRowsVertically assumes; the extent is
+      // exactly _width * 4 bytes, which is the stride CopyPixels assumes; the extent is
       // this reader's size, not the source's.
       BufferImageCopy copyRegion = new BufferImageCopy
       {
@@ -111,7 +111,7 @@
    }
 
    /// <summary>
-   /// Top-down variant of <see cref="TryGetData(Span{byte})"/>: copies the read-back as is, without the final
+   /// Top-down variant of <see cref="TryGetData(Span{byte})"/>: copies the read-back as is, without the
    /// vertical flip, so the bytes stay in the render target's own top-down order. For consumers
    /// that already work top-down.
    /// </summary>
@@ -136,20 +136,9 @@
       // A destination shorter than the buffer gets a partial image, and only the whole rows inside
       // copyLen are flipped.
       int copyLen = Math.Min(destination.Length, _bufferSize);
-      new Span<byte>(mapped, copyLen).CopyTo(destination);
+      CopyPixels(new ReadOnlySpan<byte>(mapped, copyLen), destination[..copyLen], flipToBottomUp);
 
       _ctx.Api.UnmapMemory(_ctx.Device, _stagingMemory[readIndex]);
-
-      if (flipToBottomUp)
-      {
-         FlipRowsVertically(destination, copyLen);
-      }
-
-      // The format comes from the latest ScheduleRead, or from the constructor if none has run.
-      if (_lastReadFormat == PixelReadFormat.Bgra8Unorm)
-      {
-         SwapRBChannels(destination, copyLen);
-      }
 
       return true;
    }
@@ -158,67 +147,66 @@
    /// When nothing is scheduled, the result is a zero-filled array of the full size, and no flip or
    /// swap is applied.
    /// </summary>
-   public unsafe byte[] GetData()
-   {
-      byte[] result = new byte[_bufferSize];
-
+   public byte[] GetData()
+   {
       if (!_hasScheduled)
-         return result;
-
-      int readIndex = (_writeIndex + 1) & 1;
-
-      void* mapped;
-      _ctx.Api.MapMemory(_ctx.Device, _stagingMemory[readIndex], 0, (ulong)_bufferSize, 0, &mapped);
-
-      Marshal.Copy((IntPtr)mapped, result, 0, _bufferSize);
-
-      _ctx.Api.UnmapMemory(_ctx.Device, _stagingMemory[readIndex]);
-
-      FlipRowsVertically(result);
-
-      if (_lastReadFormat == PixelReadFormat.Bgra8Unorm)
-      {
-         SwapRBChannels(result);
-      }
+         return new byte[_bufferSize];
+
+      // The array is exactly as long as the staging buffer, so every byte is overwritten and
+      // clearing it first would be wasted work.
+      byte[] result = GC.AllocateUninitializedArray<byte>(_bufferSize);
+      TryGetData(result, flipToBottomUp: true);
 
       return result;
    }
 
    // Vulkan Y увеличивается сверху вниз
    // OpenGL Y увеличивается снизу вверх
-   // Перевернуть строки по вертикали
-   private void FlipRowsVertically(Span<byte> data, int length)
-   {
+   // Строки переворачиваются по вертикали сразу при копировании
+   private void CopyPixels(ReadOnlySpan<byte> source, Span<byte> destination, bool flipToBottomUp)
+   {
+      // The format comes from the latest ScheduleRead.
+      bool swapRB = _lastReadFormat == PixelReadFormat.Bgra8Unorm;
+
+      // Nothing to rearrange, so one bulk copy is the fastest way.
+      if (!flipToBottomUp && !swapRB)
+      {
+         source.CopyTo(destination);
+         return;
+      }
+
       int rowBytes = _width * 4;
-      int totalRows = length / rowBytes;
-
-      // Rows of up to 4096 bytes (1024 pixels) use the stack buffer; wider rows use a heap array
-      // instead.
-      Span<byte> tempRow = stackalloc byte[Math.Min(rowBytes, 4096)];
-      byte[] heapRow = rowBytes > 4096 ? new byte[rowBytes] : null;
-      Span<byte> temp = heapRow != null ? heapRow.AsSpan() : tempRow[..rowBytes];
-
-      // The indices move inward and stop when they meet, so with 5 rows it swaps rows 0 and 4,
-      // then 1 and 3, and row 2 stays in place.
-      for (int top = 0, bot = totalRows - 1; top < bot; top++, bot--)
-      {
-         Span<byte> rowTop = data.Slice(top * rowBytes, rowBytes);
-         Span<byte> rowBot = data.Slice(bot * rowBytes, rowBytes);
-
-         rowTop.CopyTo(temp);
-         rowBot.CopyTo(rowTop);
-         temp.CopyTo(rowBot);
-      }
-   }
-
-   private void FlipRowsVertically(byte[] data)
-   {
-      FlipRowsVertically(data.AsSpan(), data.Length);
-   }
-
-   private static void SwapRBChannels(byte[] data)
-   {
-      SwapRBChannels(data.AsSpan(), data.Length);
+      int totalRows = source.Length / rowBytes;
+
+      // Each row is read from the mapped memory once, in wide copies, because that memory may be
+      // uncached. The swap then works on the destination row while it is still in the CPU cache.
+      for (int row = 0; row < totalRows; row++)
+      {
+         // With 5 rows, row 0 goes to 4, row 1 to 3, and row 2 stays in place.
+         int targetRow = flipToBottomUp ? totalRows - 1 - row : row;
+         Span<byte> target = destination.Slice(targetRow * rowBytes, rowBytes);
+
+         source.Slice(row * rowBytes, rowBytes).CopyTo(target);
+
+         if (swapRB)
+         {
+            SwapRBChannels(target, rowBytes);
+         }
+      }
+
+      // A short destination can end inside a row; that incomplete row is never flipped and keeps
+      // its place after the whole rows.
+      int wholeBytes = totalRows * rowBytes;
+      if (wholeBytes < source.Length)
+      {
+         Span<byte> tail = destination.Slice(wholeBytes);
+         source.Slice(wholeBytes).CopyTo(tail);
+
+         if (swapRB)
+         {
+            SwapRBChannels(tail, tail.Length);
+         }
+      }
    }
 
    public void Dispose()
